A peeled silhouette can only lift from its top-right corner. The fold line always runs across the x + y diagonal and travels from the top-right towards the bottom-left. Layouts that place a sticker near the right or top edge of a page need the peel to start from another corner, and there is no way to choose one.

Make the peeling corner selectable: top right, top left, bottom left or bottom right. Existing stickers must keep peeling exactly as they do now. Also provide one call that sets the peel amount and the corner together and refreshes the mesh.

Today the peel effect in AddVertex is fixed to one orientation. It projects each page-space vertex onto the unit diagonal with (position.x+position.y)*.70710677f and subtracts travel. Any vertex with a positive result is past the fold. It is then pushed back along the vector (.70710677, .70710677, 0) by flip plus up to 8 more units. So the lifted flap always comes from the top-right and folds down towards the bottom-left. Nothing else in that block depends on the direction: size, travel, the z sink and the paper colour all work on the scalar flip.

That makes the direction the only thing that needs to vary. I'll add a small nested enum with the four corners. A public field defaults to the top-right corner, so a graphic that never sets it behaves as before. Then I replace the hard-coded diagonal with a unit direction vector chosen from that field. The projection becomes position.x*direction.x+position.y*direction.y, and the push-back uses the same vector. For the top-right corner both components are .70710677f. That gives the same fold as today, apart from float rounding in the last bit between x*d+y*d and (x+y)*d. That difference cannot move a vertex noticeably.

I considered an arbitrary fold angle instead of an enum of corners. But size is computed as half of width plus height, times .70710677f, which is tuned for a diagonal. The travel range from +size to -size-4 assumes the fold starts near a corner and finishes past the opposite one. A free angle would need a different size formula. Four diagonal corners keep size and travel valid without touching them. The sprite rect is symmetric under swapping the signs of x and y, so the same distance to the corner holds for every corner.

The direction lookup goes into a private helper with a switch over the enum. The default branch returns the top-right vector, so any unexpected value falls back to today's behaviour. It is called once per vertex inside the peel block only, so unpeeled and sheen-only graphics pay nothing for it. A switch that returns a constant vector is cheap next to the barycentric interpolation and the matrix multiply already done per vertex.

The peel is a public field, so callers set it directly. After that they must mark the vertices dirty themselves, or the mesh keeps its old shape until something else rebuilds it. With a second field now driving the same effect, setting both and forgetting the refresh is an easy mistake. I'll add a public method that clamps the amount to 0..1, matching the Range attribute on peel. It stores the corner and calls SetVerticesDirty. Writing the fields directly still works as before. The collections page only creates these graphics with AddComponent and looks them up with GetComponentsInChildren, so no existing call needs to change.

Here is a 100 by 100 rect at peel 0.5. size is 100*.70710677 ≈ 70.71. travel is Lerp(70.71, -74.71, 0.5) ≈ -2.0. Take a vertex at page position (10, 10). With the top-right corner, flip ≈ 14.14 + 2.0 = 16.14, so it is folded. InverseLerp(4,16,16.14) is 1, so reveal is 0 and the vertex is fully faded paper. That matches the present code. With the top-left corner, the direction is (-.707, .707), the projection is 0 and flip ≈ 2.0. distance is 2, so the vertex moves 4 units against (-.707, .707) to about (12.83, 7.17). z drops by sin(0.25)*3 ≈ 0.74. reveal stays 1, so it is opaque paper. Under the current lines the same vertex could only be treated as in the first case.

Now a vertex at (30, -10) with the bottom-right corner. The direction is (.707, -.707), the projection ≈ 28.28 and flip ≈ 30.28. It is past the fold, fully faded, and pushed up and left along the negative direction. With the default corner its flip would be 14.14 + 2.0 = 16.14. It would still be folded, but back towards the bottom-left.

The comments have to follow. The file header says the peel folds across "a diagonal line"; I'll add that it starts from the chosen corner, top right by default. The comment on travel and flip says the fold line moves "along the diagonal"; it should name the diagonal through the chosen corner. The comment on moving vertices back should say they move away from the peeled corner. The "mirrors them across the line" wording still holds for flip up to 8. The rainbow tint, the sheen band and the subdivision count keep their conditions; only the peel direction and its comments change.

Edge cases: at peel 0 the block is skipped as before, whatever the corner. At peel 1, travel is -size-4 in the chosen direction, so every vertex is folded back for every corner alike. A sprite whose artworkToPage is not centred on the rect will favour some corners over others. It already skews the top-right fold in the same way, so this adds no new problem. Changing the field through the inspector probably rebuilds the mesh through the base Graphic validation, as peel does now.

A test should build a graphic with a symmetric quad sprite. With the default corner, the mesh should equal the mesh produced before, vertex for vertex within a small tolerance. With the top-left corner, every vertex should mirror the top-right mesh under x → -x. The new setter should clamp values such as 1.5 to 1 and -0.2 to 0, and should leave the vertices dirty.

@@ -3,7 +3,8 @@
  * its flags. A revealed, unpeeled silhouette gets a drifting rainbow tint that Update refreshes
  * fifteen times a second. With sheenOnly, each vertex becomes part of a highlight band that
  * PlaySelectionSheen starts and that ends itself after 0.65 seconds. A peel above zero folds part
- * of a silhouette back across a diagonal line.
+ * of a silhouette back across a diagonal line, starting from the corner named by peelCorner (top
+ * right unless set otherwise).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,15 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class GuidebookSpecimenGraphic : MaskableGraphic
 {
+    public enum PeelCorner { TopRight, TopLeft, BottomLeft, BottomRight }
+
     public Sprite artwork;
     public bool silhouette;
     [Range(0f,1f)] public float peel;
+    /// <summary>
+    /// The corner that lifts first when peel rises above zero.
+    /// </summary>
+    public PeelCorner peelCorner = PeelCorner.TopRight;
     public bool sheenOnly;
     public bool revealReady;
     public Matrix4x4 artworkToPage = Matrix4x4.identity;
@@ -33,6 +40,16 @@
     /// Disabling the component also stops Update until the next PlaySelectionSheen.
     /// </summary>
     public void StopSelectionSheen() { sheenStarted = -1f; enabled = false; }
+
+    /// <summary>
+    /// Sets how far the silhouette is peeled and from which corner, and rebuilds the mesh.
+    /// </summary>
+    public void SetPeel(float amount, PeelCorner corner)
+    {
+        peel = Mathf.Clamp01(amount);
+        peelCorner = corner;
+        SetVerticesDirty();
+    }
 
     void Update()
     {
@@ -107,17 +124,19 @@
         if(silhouette && peel>0f)
         {
             float size=(rectTransform.rect.width+rectTransform.rect.height)*.5f*.70710677f;
-            // travel moves the fold line along the diagonal from +size at peel 0 to -size-4 at
-            // peel 1, and flip is how far a vertex lies past it.
+            Vector2 direction=PeelDirection();
+            // travel moves the fold line along the diagonal through peelCorner from +size at
+            // peel 0 to -size-4 at peel 1, and flip is how far a vertex lies past it towards
+            // that corner.
             float travel=Mathf.Lerp(size,-size-4f,peel);
-            float flip=(position.x+position.y)*.70710677f-travel;
+            float flip=position.x*direction.x+position.y*direction.y-travel;
             if(flip>0f)
             {
                 float distance=Mathf.Min(flip,8f);
-                // Vertices past the fold move back by flip plus up to 8 more, which mirrors them
-                // across the line. They also sink in z and take a paper colour that fades out
-                // between 4 and 16 units past the fold.
-                position-=new Vector3(.70710677f,.70710677f,0f)*(flip+distance);
+                // Vertices past the fold move back, away from the peeled corner, by flip plus up
+                // to 8 more, which mirrors them across the line. They also sink in z and take a
+                // paper colour that fades out between 4 and 16 units past the fold.
+                position-=new Vector3(direction.x,direction.y,0f)*(flip+distance);
                 position.z-=Mathf.Sin(Mathf.Min(flip/8f,Mathf.PI))*3f;
                 float reveal=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(4f,16f,flip));
                 color=new Color(.96f,.94f,.87f,color.a*reveal);
@@ -125,4 +144,19 @@
         }
         vh.AddVert(position,color,uv[a]*gamma+uv[b]*alpha+uv[c]*beta);
     }
+
+    /// <summary>
+    /// Unit vector from the centre towards the corner that peels. The fold line is
+    /// perpendicular to it.
+    /// </summary>
+    Vector2 PeelDirection()
+    {
+        switch(peelCorner)
+        {
+            case PeelCorner.TopLeft: return new Vector2(-.70710677f,.70710677f);
+            case PeelCorner.BottomLeft: return new Vector2(-.70710677f,-.70710677f);
+            case PeelCorner.BottomRight: return new Vector2(.70710677f,-.70710677f);
+            default: return new Vector2(.70710677f,.70710677f);
+        }
+    }
 }
